When a solve is started for a setup whose model has no live connection, the command finishes as if all were well and nothing is solved. Scripts cannot tell this from a requested solve. Add an optional RequireConnection parameter, off by default, that makes the command fail with an error saying which part of the connection is missing. Callers that leave it out must see no change.

The command looks up a connection manager with TryGetValue on the model's hash, then tests three things in one condition: the manager is not null, its _AQWAConnection is not null, and IsClientRunningAndConnected returns true. If any of them fails, the block is skipped. The header comment says so outright: the command returns without doing anything or reporting an error. That is tolerable for someone looking at the screen, but a script that solves and then reads results moves on with no sign that the solve was never requested.

I want the strict behaviour to be something the caller asks for. Always throwing would be simpler, but it would turn a quiet no-op into a failure for everyone who runs the command today, and some of them may rely on it being harmless while the client is closed. The command already has a pattern for this in StaticOnly, a Boolean parameter declared with Default = false, so RequireConnection follows it. The command is known elsewhere by the name "SolveAQWA", which does not change, and an optional parameter should leave existing invocations valid. How the framework records a new parameter in journals still has to be checked, though it probably treats it just like StaticOnly.

I keep the three-part test as it stands, in the same order, and hold its result in a local. That way the client is asked for its state only once, and the failure check and the solve block cannot disagree about the answer. The failure check comes first and applies only when the test is false and RequireConnection is true. The three causes get separate messages because they call for different remedies: no manager registered for the model, a manager without a connection, and a connection whose client is not running or not connected. InvalidOperationException fits, since the arguments are fine and it is the state that is wrong.

Take a model whose hash has no entry in the dictionary, so addinConManager is null. Today the condition is false and Execute simply ends. With RequireConnection left at false the same thing happens. With it set to true, the command throws "The setup was not solved: no connection manager is registered for its model." If instead the manager and connection exist but IsClientRunningAndConnected returns false, the strict call throws with the text about the client not running or not connected. When that call returns true, the solve block is entered whatever the option says.

The header comment would become false for strict callers, so it has to mention the exception. Tests should pin each of the three missing states with the option on, checking the exception type and the distinct reason, and the same three with it off, checking that nothing is thrown. A connected case with the option on should still reach the solve. The option only covers whether a solve can be requested; it does not promise that the analysis succeeds, and the comment on the parameter should not suggest that it does.

@@ -3,7 +3,8 @@
  * reads the setup's StableHash and the model's ModelHash, then uses the model hash to find that
  * document's connection manager in the shared CoreAddin dictionary. A solve is requested only when
  * a manager exists and its client is running and connected; otherwise the command returns without
- * doing anything or reporting an error.
+ * doing anything or reporting an error, unless RequireConnection is set, in which case it throws
+ * an InvalidOperationException that says which part of the connection is missing.
  */
 using System;
 using Melmedex.AQWA.Core;
@@ -34,6 +35,11 @@
         [Parameter(Default = false)]
         public Boolean StaticOnly;
 
+        // When set, the command throws if the solve cannot be requested because the model has no
+        // live connection. When not set, such a solve is skipped silently.
+        [Parameter(Default = false)]
+        public Boolean RequireConnection;
+
         public void Execute(IFullContext context)
         {
             DataSourceHelper dataSourceHelper = new DataSourceHelper(context);
@@ -54,7 +60,28 @@
             CoreAddin._addinConMgrDic.TryGetValue(docHash, out addinConManager);
 
 
-            if (addinConManager != null && addinConManager._AQWAConnection != null && addinConManager._AQWAConnection.IsClientRunningAndConnected())
+            bool canSolve = addinConManager != null && addinConManager._AQWAConnection != null && addinConManager._AQWAConnection.IsClientRunningAndConnected();
+
+            if (!canSolve && RequireConnection)
+            {
+                string reason;
+                if (addinConManager == null)
+                {
+                    reason = "no connection manager is registered for its model.";
+                }
+                else if (addinConManager._AQWAConnection == null)
+                {
+                    reason = "the connection manager of its model has no connection.";
+                }
+                else
+                {
+                    reason = "the client of its model is not running or not connected.";
+                }
+
+                throw new InvalidOperationException("The setup was not solved: " + reason);
+            }
+
+            if (canSolve)
             {
                 // StaticOnly defaults to false, so the solve is unrestricted unless the caller
                 // sets it.
